Buildings that draw on depletable tiles give the player no warning before their supply runs out. The only message comes once the last tile has gone, and by then production has already stopped. We want one heads-up when a building's remaining supply drops to a low share of its maximum, so the player can plan a replacement. The warning should come back if the supply recovers and later drops again.

The "remaining" bar for buildings that draw on several nearby tiles is also wrong when those tiles have different sizes. It scales every tile by the first one. The bar and the warning should both use the true total.

The component keeps `_depletableTiles`, a list rebuilt from scratch in `CalculateNearbyTiles` on Start and on every tile change. Each time production completes, `OnProductionCompleted` takes one bundle from the tiles in that list according to `_depletionRule`. The only thing it ever tells the player is the "Tile(s) Depleted" notification. That fires in `CalculateNearbyTiles` when `_hadTilesOnLastChange` is true and the rebuilt list is empty. By the time a player reads it, the building has nothing left to draw on. Nothing says beforehand that supply is thinning, even though the info panel already computes a proportion remaining.

That proportion is the second weakness. For `OneNearbyTile` and `AllNearbyTiles`, `GetInfoPanelStat` divides the summed `BundlesRemaining` by `_depletableTiles[0].MaxBundles * _depletableTiles.Count`. The comment above that line admits the assumption that every tile shares the first tile's maximum. Take two forest tiles with MaxBundles of 10 and 20, holding 5 and 10. The total is 15 and the real capacity is 30, so the bar should read 0.5. The present code reads 15 / (10 × 2) = 0.75. If the larger tile happened to come first, it would read 15 / 40 = 0.375. A warning built on that number would fire early or late depending on list order, so I fix the proportion first and build the warning on it.

I put the arithmetic in three small private helpers. `GetTotalBundlesRemaining` and `GetTotalMaxBundles` sum over the list. `GetProportionRemaining` returns 0 for an empty list. For `MyTile` it returns the tile's own `ProportionRemaining`, which is what the `MyTile` branch of the info panel already shows. Otherwise it divides the bundle total by the summed maximum. It returns 0 if that sum is not positive, so a misconfigured tile cannot cause a division by zero. The nearby-tiles branch of `GetInfoPanelStat` then uses these helpers, and its old comment goes because it would no longer be true. The text of the stat stays the summed bundle count, as today.

I leave the `MyTile` branch of `GetInfoPanelStat` alone. It still passes `_depletableTiles[0].ProportionRemaining` directly. `DepletableTile` might compute that value in a way I have not checked, so recomputing it from bundles could change what that branch shows for no gain. When every tile shares one maximum, the new formula gives exactly the old value: a sum of equal maxima is that maximum times the count. Buildings with uniform tiles therefore see no change in the bar. Only mixed sizes read differently, and that difference is the fix.

For the warning I add a serialized `_lowSupplyWarningProportion` defaulting to 0.2f, with a `_warnedLowSupply` flag beside `_hadTilesOnLastChange`. The building definitions create this component with `AddComponent` and set only `_tileType` and `_depletionRule` by name. So they pick up the default without any change and keep compiling. Any serialized instance that lacks the field should probably fall back to the initializer as well. A value of zero or less turns the warning off, so a designer can silence it per building without another setting.

The check lives in `UpdateLowSupplyWarning`. It returns early when the list is empty or the warning is disabled. If the proportion is above the threshold, it clears `_warnedLowSupply` and returns. Otherwise it shows one notification and sets the flag. The comparison is strict above and inclusive at the line, so a building sitting exactly at 0.2 warns. The notification uses `_tileType.GetResourceName()`, as the info panel stat does, with " Running Low". It goes through the same `UIManager.Instance.ShowNotification` call, with `NotificationPriority.Normal` and `transform.position`, that the depletion message uses.

I could count bundles instead and warn at, say, five left. But a fixed count means very different things for a tile of 10 and for three tiles of 20. The info panel already thinks in proportions, so a proportion keeps the warning and the bar in agreement. When the warning fires, the bar the player opens shows the same fraction that triggered it.

I call the check from two places. The first is the end of `OnProductionCompleted`, after the switch, because that is where supply actually goes down. The second is inside the `_depletableTiles.Count > 0` block at the end of `CalculateNearbyTiles`. A tile change can move the proportion in either direction. If an exhausted neighbour stops counting, or a fresh tile of the right type appears, the total capacity changes. Running the check there clears the flag when supply climbs back over the line and warns if a rebuilt list is already low. Because Start calls `CalculateNearbyTiles`, a building placed next to nearly spent tiles warns straight away. That seems right, since the player has just committed to a poor spot.

Clearing the flag whenever the proportion rises above the threshold acts as simple hysteresis. A building that warned, then gained a full new tile, will warn again when the combined supply falls back. In the depletion branch of `CalculateNearbyTiles`, beside `_hadTilesOnLastChange = false`, I also reset `_warnedLowSupply`. A building that ran dry and later gets new tiles then starts clean, even if those tiles begin below the threshold.

A worked example with the default of 0.2. A mountain building uses `AllNearbyTiles` with two tiles of MaxBundles 10. After enough production both hold 3, so the proportion is 6 / 20 = 0.3 and nothing happens. The next completion takes one from each, leaving 4 / 20 = 0.2. That is not above 0.2, so "Running Low" appears once. Later completions at 0.1 and 0 stay silent because the flag is set. Under the present code that building is silent until the tile change that empties its list.

A second example covers mixed sizes. A forest building under `OneNearbyTile` has tiles of 10 and 20 with 1 and 5 left. Today the bar reads 6 / 20 = 0.3 and no warning exists. With the new lines it reads 6 / 30 = 0.2 and the warning fires. This is exactly the case where the old formula would have hidden how close the building is to running out.

There are a few edges. If `DepleteTile` triggers a tile change synchronously and the list is rebuilt as empty during production, the check at the end of `OnProductionCompleted` returns early on the empty list. The depletion notification then covers the moment alone. With one-bundle steps and the default threshold, a tile of at least five bundles passes through the low band before reaching zero. So the player normally gets the warning before the depletion message. A very small tile could jump straight to empty, and then only the depletion message appears. I also leave the coin-toss tie break in `OneNearbyTile` untouched, since it is unrelated to what the player is told.

The class summary says the component "notifies once when they run out". I extend it to mention the low-supply warning so it still describes everything the component announces.

Tests should pin down several cases. The mixed-size proportion should read 0.5, not 0.75, for tiles of 10 and 20 holding 5 and 10. A uniform-size case should keep its old value. The warning should fire exactly once on reaching the threshold and not again on further depletion. It should fire again after a tile change lifts the proportion above the threshold and it then falls back. No warning should appear when `_lowSupplyWarningProportion` is zero. Finally, the existing "Tile Depleted" and "Tiles Depleted" messages should still fire once, on the same transition as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Depletes DepletableTile supplies each time production completes, following the depletion rule.
-/// It notifies once when they run out.
+/// It warns once when the remaining supply falls to the low-supply proportion, and notifies once
+/// when they run out.
 /// </summary>
 public class DepletesNearbyTile : BuildingComponent, IProductionListener, ITileChangeListener, IShowsInfoPanelStat 
 {
@@ -11,8 +12,12 @@
 
 	[SerializeField] TileType _tileType;
 	[SerializeField] DepletionRule _depletionRule;
+	// Warns once when the supply this building draws on falls to or below this proportion of its
+	// maximum. Zero or less turns the warning off.
+	[SerializeField] float _lowSupplyWarningProportion = 0.2f;
 
 	bool _hadTilesOnLastChange = false;
+	bool _warnedLowSupply = false;
 
 	List<DepletableTile> _depletableTiles = new List<DepletableTile>();
 
@@ -64,10 +69,75 @@
 				UIManager.Instance.ShowNotification(_tileType + " Tiles Depleted", NotificationPriority.Normal, transform.position);
 			}
 			_hadTilesOnLastChange = false;
+			_warnedLowSupply = false;
 		}
 		if (_depletableTiles.Count > 0)
 		{
 			_hadTilesOnLastChange = true;
+			UpdateLowSupplyWarning();
+		}
+	}
+
+	int GetTotalBundlesRemaining()
+	{
+		int totalBundles = 0;
+		for (int i = 0; i < _depletableTiles.Count; i++)
+		{
+			totalBundles += _depletableTiles[i].BundlesRemaining;
+		}
+		return totalBundles;
+	}
+
+	int GetTotalMaxBundles()
+	{
+		int totalMaxBundles = 0;
+		for (int i = 0; i < _depletableTiles.Count; i++)
+		{
+			totalMaxBundles += _depletableTiles[i].MaxBundles;
+		}
+		return totalMaxBundles;
+	}
+
+	float GetProportionRemaining()
+	{
+		if (_depletableTiles.Count == 0)
+		{
+			return 0f;
+		}
+		if (_depletionRule == DepletionRule.MyTile)
+		{
+			return _depletableTiles[0].ProportionRemaining;
+		}
+
+		// Each tile counts by its own MaxBundles: tiles of 10 and 20 with 15 left read 0.5.
+		int totalMaxBundles = GetTotalMaxBundles();
+		if (totalMaxBundles <= 0)
+		{
+			return 0f;
+		}
+		return (float)GetTotalBundlesRemaining() / (float)totalMaxBundles;
+	}
+
+	void UpdateLowSupplyWarning()
+	{
+		if (_depletableTiles.Count == 0 || _lowSupplyWarningProportion <= 0f)
+		{
+			return;
+		}
+
+		float proportion = GetProportionRemaining();
+		if (proportion > _lowSupplyWarningProportion)
+		{
+			// Supply is back above the line, for example after a fresh tile joined the list, so
+			// the next drop warns again.
+			_warnedLowSupply = false;
+			return;
+		}
+
+		if (!_warnedLowSupply)
+		{
+			UIManager.Instance.ShowNotification(_tileType.GetResourceName() + " Running Low", NotificationPriority.Normal, transform.position);
+			_warnedLowSupply = true;
 		}
 	}
 
@@ -90,14 +160,8 @@
 
 			case DepletionRule.OneNearbyTile:
 			case DepletionRule.AllNearbyTiles:
-				int totalBundles = 0;
-				for (int i = 0; i < _depletableTiles.Count; i++)
-				{
-					totalBundles += _depletableTiles[i].BundlesRemaining;
-				}
-				// Assumes every tile shares the first tile's MaxBundles: three tiles of 10 with 15
-				// left reads 0.5.
-				return new InfoPanelStat(_tileType.GetResourceName() + " Remaining", totalBundles.ToString(), (float)totalBundles / (float)(_depletableTiles[0].MaxBundles * _depletableTiles.Count));
+				int totalBundles = GetTotalBundlesRemaining();
+				return new InfoPanelStat(_tileType.GetResourceName() + " Remaining", totalBundles.ToString(), GetProportionRemaining());
 		}
 
 		throw new UnityException("This is supposed to be impossible.");
@@ -140,6 +204,8 @@
 				}
 				break;
 		}
+
+		UpdateLowSupplyWarning();
 	}
 
 	public void OnProductionStarted(Commodity commodity)
